A coastal building can be given a jetty that runs across land. When the placement tool searches each heading for deep water, it takes the first deep spot within reach, whatever lies in between. So a harbour, shipyard or fisher can get a jetty that dives into a hill or dune behind it, or crosses a spit or the far bank of a bay to reach water beyond. Such headings should not count. If the only deep water in reach lies behind land, the placement should say so rather than claim there is no deep water at all.

Today `Jetty` steps along the heading one metre at a time, from `plan.HalfD` out to `plan.HalfD + MaxJetty`. It returns `d + 2f - (plan.HalfD - 1f)` at the first sample where `Deep` holds. Nothing between the building's back and that sample is looked at. The line can pass over shallow water, then a strip of land, then reach deep water, and it still counts as a jetty. It can also climb over ground far higher than the building's floor. `Find` then prefers whichever heading gives the shortest length. With only four grid headings a bad heading can easily be the shortest one offered. The dock from `WithDock` is laid out plank by plank along that same line at floor level, so the planks end up buried in a slope or lying across a headland.

Take a building with `HalfD` 4. Behind it, samples 4 to 6 are dry beach, 7 to 9 are shallow water, 10 to 12 are a low spit of land, and 13 is deep. The current loop returns 13 + 2 − 3 = 12, and the jetty runs straight over the spit. Take a second heading where the ground rises uphill from sample 4 to several metres above the floor, with deep water on the far side at sample 20. Today that gives 20 + 2 − 3 = 19, a jetty tunnelling through the hill.

I want two rules along the heading. Before the jetty first reaches water, it may cross beach, because the building stands on dry ground and the shoreline usually lies a little behind it. That beach must not stand above the jetty's deck, though, or the planks would be buried. Once any sample has been wet, a dry sample means the line has come back onto land, a spit, island or far bank, and the heading is unusable. If either rule trips before deep water is found, the heading gives 0, as if nothing were in reach.

The deck height is the floor height, because the dock planks are added with a local y of 0. `Height(p, rot, plan)` already gives that floor: `Mathf.Max(HouseGen.TargetHeight(p, rot, plan), AnnoWorld.Water + 0.5f)`. Inside `Jetty` I build the rotation from the yaw being tried, `Quaternion.Euler(0f, yaw, 0f)`. The callers most probably place the building with that same rotation, so the deck I test is the floor it will really get. This does compute the foundation height once per heading, which is cheap next to the thirty-odd height samples per heading already taken. I allow the ground half a metre above the deck before calling it buried, so sand just brushing the planks on a flat beach does not throw away a heading that works today. That margin gets a named constant next to the others rather than a bare number.

I also want the failure message to be honest. If every heading is blocked but some of them did see deep water beyond the land, "no deep water within 30 m" is wrong. So the scanning needs to report, besides the length, whether it ran into deep water after being blocked. I keep the public `Jetty(Vector3, float, Blueprint, BDef)` exactly as it is, because the house generator calls it with four arguments to size the dock. It forwards to a private overload with an `out bool` that `Find` uses. Once blocked, the loop keeps going rather than stopping. Only by going on can it tell whether deep water lay beyond, and that is what decides between the two messages. If the line is blocked and no deep water follows, it returns 0 with the flag false, and the old message stands.

I considered checking only the rise of the ground and ignoring water-then-land. A low spit below the deck would pass that test, yet a jetty crossing a headland to reach the next bay is exactly the wrong result. I also considered rejecting any dry sample at all. That would break the ordinary case where the building sits a few metres up the beach. The two rules together keep the ordinary beach jetty and reject the two bad shapes. For the wet test I add a small `Wet` helper beside `Deep`, so the sea-level comparison reads the same way in both.

With the new lines, the first example goes like this. Samples 7 to 9 set the jetty afloat. Sample 10 is dry while afloat, so it is marked landed. At sample 13, deep water after landing sets the flag and returns 0, and `Find` moves on to the other headings. In the hill example, sample 4 or soon after stands more than half a metre above the deck and is marked landed. At 20 it is flagged and gives 0. If no other heading works, the reason now reads "must be built at the coast – the deep water within 30 m lies behind land". An ordinary shore with dry beach at 4 to 6, shallow water at 7 to 9 and deep water at 10 still returns 10 + 2 − 3 = 9, as now.

Callers notice three things. Headings that used to give a length may now give 0. `Find` may pick a different yaw or fail where it used to succeed. A new reason text can appear. The house generator's call now yields a dock with no planks when its heading is blocked, because `WithDock` with length 0 adds nothing. That is better than planks through a hill. The existing inland test keeps its behaviour: an inland spot sees no deep water at all, so `Find` still returns false with the old message and `len` stays 0.

Edge cases: a deep sample right at `d = plan.HalfD` returns as before, because nothing can be landed yet. A heading whose first sample is already wet starts afloat, and any later dry sample blocks it. The ground-above-deck test applies before the water begins as well as after it, though after the water any dry sample already blocks. A sample that is wet but shallow never counts as landed, whatever its height.

I also mend the comments. The `Jetty` summary now says that a way across land gives 0. The `Find` summary names the new failure reason. The `Height` summary says that the floor is also the deck the jetty is checked against.

Tests should pin down four things: a spit between shallow and deep water gives 0 on that heading, ground rising above the deck gives 0, the plain beach case keeps its length, and `Find` reports the "behind land" reason only when deep water really lay beyond the land.

@@ -12,6 +12,8 @@
         /// <summary>How far a port is looked for around a site.</summary>
         const float PortReach = 150f;
         const string DockPiece = "wood_floor";
+        /// <summary>How far the ground may rise above a jetty's deck before its planks would be buried.</summary>
+        const float Bury = 0.5f;
 
         public static bool Is(BDef def) => def != null && def.Coastal;
 
@@ -20,17 +22,40 @@
 
         static bool Deep(Vector3 p, float depth) => AnnoWorld.Height(p) < AnnoWorld.Water - depth;
 
-        /// <summary>The jetty length from the building's front to deep water along its yaw; 0 when none is in reach.</summary>
-        public static float Jetty(Vector3 p, float yaw, Blueprint plan, BDef def)
+        static bool Wet(Vector3 p) => AnnoWorld.Height(p) < AnnoWorld.Water;
+
+        /// <summary>The jetty length from the building's front to deep water along its yaw; 0 when none is in reach
+        /// or the way there crosses land.</summary>
+        public static float Jetty(Vector3 p, float yaw, Blueprint plan, BDef def) => Jetty(p, yaw, plan, def, out _);
+
+        /// <summary>The jetty length along yaw, and whether deep water lay in reach but only across land. The jetty
+        /// may cross the beach before the water begins, but no ground standing above its deck, and no land again
+        /// once it is over the water.</summary>
+        static float Jetty(Vector3 p, float yaw, Blueprint plan, BDef def, out bool blocked)
         {
+            blocked = false;
             Vector3 dir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            float deck = Height(p, Quaternion.Euler(0f, yaw, 0f), plan);
+            bool afloat = false;
+            bool landed = false;
             for (float d = plan.HalfD; d <= plan.HalfD + MaxJetty; d += 1f)
-                if (Deep(p + dir * d, Depth(def))) return d + 2f - (plan.HalfD - 1f);
+            {
+                Vector3 q = p + dir * d;
+                if (Deep(q, Depth(def)))
+                {
+                    if (!landed) return d + 2f - (plan.HalfD - 1f);
+                    blocked = true;
+                    return 0f;
+                }
+                if (Wet(q)) afloat = true;
+                else if (afloat || AnnoWorld.Height(q) > deck + Bury) landed = true;
+            }
             return 0f;
         }
 
         /// <summary>Turns a coastal building so its back (+z) faces the nearest deep water: 16 headings, or the 4
-        /// of the grid. False with the reason when it stands in the water or no deep water is in reach.</summary>
+        /// of the grid. False with the reason when it stands in the water, no deep water is in reach, or the deep
+        /// water in reach lies only behind land.</summary>
         public static bool Find(Vector3 p, Blueprint plan, BDef def, bool grid, out float yaw, out float len, out string why)
         {
             yaw = 0f;
@@ -42,17 +67,22 @@
                 return false;
             }
             int n = grid ? 4 : 16;
+            bool blocked = false;
             for (int i = 0; i < n; i++)
             {
-                float l = Jetty(p, i * 360f / n, plan, def);
+                float l = Jetty(p, i * 360f / n, plan, def, out bool cut);
+                blocked |= cut;
                 if (l > 0f && (len == 0f || l < len)) { len = l; yaw = i * 360f / n; }
             }
             if (len > 0f) return true;
-            why = def.Name + " must be built at the coast – no deep water within " + Mathf.RoundToInt(MaxJetty) + " m";
+            why = blocked
+                ? def.Name + " must be built at the coast – the deep water within " + Mathf.RoundToInt(MaxJetty) + " m lies behind land"
+                : def.Name + " must be built at the coast – no deep water within " + Mathf.RoundToInt(MaxJetty) + " m";
             return false;
         }
 
-        /// <summary>Floor height of a coastal building: the ground under it, but never below the water.</summary>
+        /// <summary>Floor height of a coastal building: the ground under it, but never below the water. Its jetty's
+        /// deck lies at the same height.</summary>
         public static float Height(Vector3 p, Quaternion rot, Blueprint plan) =>
             Mathf.Max(HouseGen.TargetHeight(p, rot, plan), AnnoWorld.Water + 0.5f);
 
